A piece that is still falling when play ends, or when another stage is set up, stays in the scene. The operation block manager only forgets about it. If that piece later asks for the next one, a finished game is marked as failed and reports running out of blocks, or a new stage loses one of its pieces. Asking again after the pieces have run out also repeats the failure report.

The leftover piece should go away with its stage. Requests for a piece outside of play should do nothing, and running out should be reported only once per stage.

The manager treats the end of play as a matter of resetting fields. `onDestroy` sets `pieceController` to null, swaps `pieces` for an empty array and puts `pieceIndex` back to 0. `Setup` likewise loads the new list, resets the index and nulls the reference. Neither does anything to the GameObject that the reference pointed at. A piece in mid-fall therefore remains in the scene with its component active, and the manager no longer has any handle on it.

That would only be untidy if `Create` could tell a stage that has run out from no stage at all, but it cannot. Its only test is `pieceIndex >= pieces.Length`, and the cleaned-up state satisfies it just as well as a used-up list. A piece probably asks for its successor when it lands, although that code lives in the piece and still has to be checked. If it does, an abandoned piece landing after cleanup sets `IsStageFailed` on the stage manager and raises `OnBlockOver` for a game that is already over.

Take a stage whose `pieces` is {3, 5}, with the first piece still falling when play ends. Under the present lines `onDestroy` leaves a length of 0 and an index of 0, so a late `Create(false)` finds 0 >= 0 true and fails the stage. Under the new lines the piece is already inactive and on its way out. Even if some other caller makes that request, `isAccepting` is false and `Create` returns before it touches `IsStageFailed` or the event.

The other route goes through `Setup`. Suppose the next stage has {2, 4} and the old piece is still alive. Its request arrives when the index is 0 and the length is 2, so it counts as a legitimate one and the new stage's shape 2 goes to the wrong asker. No check inside `Create` can catch this, because the stage really is in progress. The leftover piece itself has to be stopped, so both `Setup` and `onDestroy` need to discard it.

For the discard I deactivate the object first and then call `Destroy`. Unity carries out `Destroy` only at the end of the frame, so a piece whose update has not yet run could still land and ask for a successor within the same frame. `SetActive(false)` closes that gap at once, because an inactive object gets no further updates and its coroutines stop. The helper skips a null reference, and Unity's null comparison also covers a piece whose object something else has already destroyed, for example together with its canvas.

The flag could have been avoided by testing for an empty `pieces` array instead. That would be wrong for a stage whose layout really holds no pieces: the first request there must still fail the stage, as it does now. It would also do nothing about repeated requests. With {3, 5} used up, the index is 2, and every further `Create` finds 2 >= 2 and raises `OnBlockOver` again. A single flag that opens in `Setup` and closes on run-out or cleanup handles both cases without tracking two separate states.

The order inside the run-out branch matters. I clear `isAccepting` before `IsStageFailed` is set and before the event goes out, so a handler that ends up asking for another piece is ignored instead of entering the same branch again. A handler that calls `Setup` for a retry also works, since `Setup` turns the flag back on and nothing after the event turns it off. The empty last piece stays current in this branch, as the comment there says the characters need, and it is only discarded by a later `Setup` or cleanup.

For callers, the public members keep their names and signatures. `CharacterBaseController` reads `PieceController.BlockList` for its collision checks, and `PieceController` already becomes null in both `Setup` and `onDestroy` today, so that property does not go null any earlier than before. `MainGame` unsubscribes from `OnBlockOver` in the usual way and is unaffected. What does become visible is that a piece hanging in mid-air vanishes when cleanup runs. Blocks still attached to it go too, while landed blocks have presumably been moved out of the piece already, since the comment calls the last one empty.

A test should pin four things. After `Setup` with {3, 5} and a started piece, `onDestroy` should leave that object inactive, and a following `Create(false)` should raise nothing and leave `IsStageFailed` alone. Calling `Setup` in mid-fall should discard the old piece and leave `NextBlockID` at the new stage's first shape. Requests past the end of the list should raise `OnBlockOver` exactly once, and a second `Setup` should allow it to be raised again. An empty list should still fail on the first request.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Operation block manager
 /// Makes the stage's pieces in the order of StageJsonData.pieces; when a piece is needed and none is
-/// left, the stage fails with OnBlockOver.
+/// left, the stage fails with OnBlockOver, once per stage.
+/// Pieces are only made between Setup and the end of the play. A piece that is still in the scene when
+/// the play ends, or when another stage is set up, is thrown away together with its stage.
 /// </summary>
 public class OperationBlockManager : SingletonMonoBehaviour<OperationBlockManager> {
 	/// <summary>Spawn column</summary>
@@ -22,7 +24,13 @@
 	/// <summary>Current operation block</summary>
 	private PieceController pieceController = null;
 
-	/// <summary>Event raised when all operation blocks are used up</summary>
+	/// <summary>
+	/// Whether requests for operation blocks are accepted
+	/// (from Setup until the blocks run out or the play ends)
+	/// </summary>
+	private bool isAccepting = false;
+
+	/// <summary>Event raised once per stage, when all operation blocks are used up</summary>
 	public event EventHandler OnBlockOver;
 
 	public PieceController PieceController {
@@ -40,17 +48,28 @@
 	/// Initialization (the stage's layout must be read first)
 	/// </summary>
 	public void Setup() {
+		// A piece of the previous stage must not take pieces from this one.
+		DiscardPiece();
+
 		pieces = SingletonMonoBehaviour<StageManager>.Instance.JsonData.pieces;
 		pieceIndex = 0;
-		pieceController = null;
+		isAccepting = true;
 	}
 
 	/// <summary>
 	/// Creates the next operation block
+	/// (does nothing outside of the play or once the blocks have run out)
 	/// </summary>
 	/// <param name="isFirst">Whether the stage is just starting</param>
 	public void Create(bool isFirst) {
+		if (!isAccepting) {
+			return;
+		}
+
 		if (pieceIndex >= pieces.Length) {
+			// Closed before the event is raised, so that a handler cannot report the same failure again.
+			isAccepting = false;
+
 			// The last, empty piece stays the current one so the characters still find it.
 			SingletonMonoBehaviour<StageManager>.Instance.IsStageFailed = true;
 			if (OnBlockOver != null) {
@@ -76,8 +95,21 @@
 	/// Cleanup when the in-game play ends
 	/// </summary>
 	public void onDestroy() {
-		pieceController = null;
+		isAccepting = false;
+		DiscardPiece();
 		pieces = new int[0];
 		pieceIndex = 0;
 	}
+
+	/// <summary>
+	/// Removes the current operation block from the scene
+	/// </summary>
+	private void DiscardPiece() {
+		if (pieceController != null) {
+			// Destroy only takes effect at the end of the frame; deactivating stops the piece right away.
+			pieceController.gameObject.SetActive(false);
+			Destroy(pieceController.gameObject);
+		}
+		pieceController = null;
+	}
 }
